The shifting dungeon always tops up its enemy list with the same number of random enemy types, fixed inside the build step. Code that creates this dungeon cannot ask for a purer desert roster or a wilder mix. Let whoever creates the dungeon choose how many random enemy picks it makes, including none. Dungeons that don't set it must come out as they do today.

Once the themed enemy list has been trimmed, Build makes exactly two picks from the EnemyTypes list held by InfoCarrier. The first is always appended; the second is appended only when its index differs from the first. That count exists only as two copies of the same code, index and index2, so a caller has nothing to set. Having neither pick, or having three, would mean rewriting the method. Variety is the one thing these picks contribute, so the count is a natural thing to expose.

I want a public field, randomEnemyDraws, initialised to 2, with Build looping that many times. The obvious alternative is a constructor argument, but this class is also referred to as typeof(ShiftingDungeon) in the quest code, and those places probably create it by reflection through the parameterless constructor. Even an optional argument could break that. A field leaves new ShiftingDungeon() working as it is, and a caller that constructs the dungeon directly can set the value before calling Build. Setting it afterwards has no effect on a level already built, so the field's comment has to say so.

With more than two picks, comparing against a single earlier index is not enough, so I keep a list of the indices already drawn and skip any repeat. Say EnemyTypes has 10 entries. Today draws of 4 and 7 append both types, and draws of 4 and 4 append one. With the default of 2 the loop gives the same results in the same order. With the field at 3, draws of 4, 7 and 4 append the types at 4 and 7 and drop the third. With 0 the loop body never runs and the trimmed list stands alone; a negative value behaves the same way, so it needs no separate check.

I considered redrawing until enough distinct types turn up, but decided against it. It would change the default outcome whenever two draws match, and it would never finish if the count exceeded the number of entries. It would also take extra values from Recipe.Range, which is probably a seeded sequence that later choices depend on. Keeping one Range call per pick, with the same bounds and RandomType.EnemyChoice, means the default still consumes exactly two values before the boss draw. The name says draws rather than types because the number is an upper limit. A pick may also still land on a type such as Wraith that the themed list already has; that is possible now and I leave it alone.

The summary at the top of the file promises up to two random types, which would hold only for the default, so it needs rewording. A test should pin the default first: two draws, with a repeated index appended once. After that it should check that 0 adds nothing and makes no enemy draw, and that with 3 a third draw matching the first is skipped, since that is the case a comparison with only the previous index would miss.

@@ -1,17 +1,26 @@
 /*
  * Builds a shifting desert labyrinth. In Build, the constructor's ChangelingBossDummy is swapped
- * for ChangelingBoss plus one random boss, and the trimmed enemy list gains up to two random
- * types. A ShiftingDungeonHandler is registered before the level is built, and a
+ * for ChangelingBoss plus one random boss, and the trimmed enemy list gains up to
+ * randomEnemyDraws random types (two by default). A ShiftingDungeonHandler is registered before
+ * the level is built, and a
  * ShiftingDungeonEvent bound to the built grid is queued afterward. Placement levels use
  * straight-line distance from the start cell.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /*
  * Shifting Dungeon
  */
 public class ShiftingDungeon : DungeonBuilderBase {
+	/// <summary>
+	/// How many random enemy types Build draws on top of the trimmed desert list. This is an upper
+	/// limit, since a repeated draw adds nothing; 0 keeps the desert list alone. Set it before
+	/// calling Build.
+	/// </summary>
+	public int randomEnemyDraws = 2;
+
 	public ShiftingDungeon()
 		:base() {
 			regionPool.Add(typeof(GlobalRegion01));
@@ -49,14 +58,16 @@
 		enemyTypeList.Add (typeof(Wraith));
 		TrimEnemiesSelectively();
 		
-		int index = Recipe.Range(0, InfoCarrier.GetInfoCarrier().EnemyTypes.Count, RandomType.EnemyChoice );
-		enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[index]);
-		
-		// The second draw is added only when its index differs from the first. For example, if
-		// EnemyTypes has 10 entries and both draws return 4, only one random type is appended.
-		int index2 = Recipe.Range(0, InfoCarrier.GetInfoCarrier().EnemyTypes.Count, RandomType.EnemyChoice );
-		if(index2!=index) {
-		enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[index2]);
+		// A draw is added only when its index differs from all earlier ones. For example, if
+		// EnemyTypes has 10 entries and three draws return 4, 7 and 4, two random types are
+		// appended. Repeats are not redrawn, so each pass takes exactly one value from Recipe.
+		List<int> drawnIndices = new List<int>();
+		for(int i = 0; i < randomEnemyDraws; i++) {
+			int index = Recipe.Range(0, InfoCarrier.GetInfoCarrier().EnemyTypes.Count, RandomType.EnemyChoice );
+			if(!drawnIndices.Contains(index)) {
+				drawnIndices.Add(index);
+				enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[index]);
+			}
 		}
 		
 		int bossIndex = Recipe.Range(0, InfoCarrier.GetInfoCarrier().BossTypes.Count, RandomType.BossChoice );
